A report model tells its views only whether all parameters are valid. While several parameters still need attention, correcting one of them changes nothing a view can observe, so a parameter panel cannot show progress such as "2 of 5 still to fill in". The model should expose how many parameters the report has and how many are not yet OK, and announce each number whenever it changes. HasParameters should also be announced when an update takes the report from no parameters to some, or back. AllParametersValid must keep its present values and notifications.

The model already listens to the right thing. OnParametersUpdate attaches a listener to the State of every parameter, and each of those listeners calls UpdateIsValid. So the model wakes up every time a single parameter goes from bad to good or the other way. The trouble is what it does with that wake-up: it folds all the states into one boolean with All, compares that to AllParametersValid, and stays silent unless the boolean flips.

Take a report with three parameters, two of which are not Ok. AllParametersValid is false. The user corrects one of the two, the listener fires, All still finds one bad state, check is false, the comparison finds no difference and nothing is raised. Only correcting the second one produces a notification. A view that wants to tell the user how much is left has no number to read, and no event at the moment when the number would have moved.

What I want is two integers beside AllParametersValid: the total, ParameterCount, and the number whose State is not Ok, InvalidParameterCount. The total matters because "one left" reads very differently for a report with one parameter than for one with ten. A view could add the numbers up itself by walking the parameters and listening to each State, but that would repeat in every view the subscription work this model already does.

HasParameters belongs to the same need. Its getter reads the parameter list afresh on each call, so the value is right, but UpdateIsValid raises only AllParametersValid at present. A panel bound to HasParameters may therefore keep an old answer after the parameters are replaced. Since I am about to track the total anyway, I can tell when it crosses zero and announce HasParameters at that point. The getter itself stays as it is.

The natural place for all of this is UpdateIsValid. It runs from every State listener and also when the parameters are updated, so one calculation there keeps both numbers and the boolean in step. A second listener per parameter just for counting would double the subscriptions and open the door to the count and the flag disagreeing. Computing the numbers on demand in getters would give correct reads, but the model would have no previous value to compare with, and so could not decide when to notify.

With the count of bad states in hand, the boolean follows from it: check becomes invalidCount == 0. That is the same answer All gives. A model that does not implement IParameterizedReport leaves both locals at zero and counts as valid, as it does now, and an empty parameter list also yields zero and true. The one difference in work is that All stops at the first bad parameter, while counting looks at each of them. For the handful of parameters a report usually has, I consider that irrelevant.

Order of notification deserves care. If I set one property and raise it before setting the next, a handler reacting to the first event could read a new total beside an old invalid count, or see zero invalid parameters while AllParametersValid is still false. So I work out the four "has it changed" flags first, then assign all three properties, and only then raise. Any handler sees a consistent set, whichever property it listens to. AllParametersValid is raised last, under the same condition as today.

Running the earlier example through the new code: with three parameters and two bad, ParameterCount is 3 and InvalidParameterCount is 2. Correcting one brings the count to 1; the total has not changed and check is still false, so exactly one event goes out, for InvalidParameterCount. Correcting the last one brings it to 0 and flips check, so InvalidParameterCount is raised and then AllParametersValid. The middle step, silent until now, is the one that gains an event.

A second example is the replacement of parameters. Suppose the model last saw two parameters, both Ok, and the next update finds an empty list. Today check is true before and after, so nothing is raised. With the change the total goes from 2 to 0, so ParameterCount and HasParameters are both raised, while InvalidParameterCount stays 0 and AllParametersValid stays true without an event. Going from 2 to 5 parameters raises ParameterCount but not HasParameters, because the answer to that question is still yes.

The state before the first update needs a remark in the documentation. AllParametersValid starts out false, and both integers start at zero, so for a while there are no invalid parameters and yet the flag says not valid. That is honest, since nothing has been checked, but someone could take zero as permission to go ahead. I prefer to write this down beside the property rather than invent a special value such as minus one, which every display would have to filter out. On that first update HasParameters may also be announced although its getter already answered true; a redundant event of that kind should do no harm.

ViewerModel begins with ReportModelBase.NullReport as its report, so the defaults matter there too. Zero and zero are sensible readings for a report that does nothing. The members I add are purely additive, and nothing that callers use now changes its signature. A derived model could conceivably already have a member with one of the new names, which still has to be checked, though hiding it would only bring a compiler warning.

A test should use a small parameterized model with three parameters and record the raised property names. It should pin the silent middle step above, the final step with AllParametersValid coming last, and a parameter going bad again, which must raise the count and the flag. It should also cover replacement by an empty list, an update with nothing changed, which must raise nothing, and a model without IParameterizedReport, where the first update raises only AllParametersValid. Finally, a handler should read all three properties during each event and find that they agree.

@@ -3,7 +3,9 @@
  * Cancel commands, and follows whether the parameters are valid. The subclass builds Run lazily
  * through CreateExecuteCommand. Whenever LoadState or DisableRefreshCancel changes, both commands
  * are told to re-query CanExecute. OnParametersUpdate subscribes to each parameter's State so that
- * AllParametersValid is recomputed on every change, and Dispose releases those subscriptions.
+ * AllParametersValid, ParameterCount and InvalidParameterCount are recomputed on every change, and
+ * Dispose releases those subscriptions. The two counts let a view show how many parameters still
+ * need attention.
  * NullReport is a shared instance that does nothing.
  */
 using System;
@@ -38,7 +40,8 @@
             {
                 var o = this as IParameterizedReport;
                 // True only for a model that implements IParameterizedReport and has at least one
-                // parameter.
+                // parameter. The list is read on every call; UpdateIsValid announces the change when
+                // the report goes from no parameters to some, or back.
                 return o != null && o.Parameters.Count > 0;
             }
         }
@@ -79,6 +82,22 @@
         }
 
         public bool AllParametersValid { get; private set; }
+
+        /// <summary>
+        /// Number of parameters the report has, zero for a report without parameters. Together with
+        /// InvalidParameterCount it lets a view show how far the user is with filling them in.
+        /// </summary>
+        public int ParameterCount { get; private set; }
+
+        /// <summary>
+        /// Number of parameters whose State is not Ok. Every change is announced, also while
+        /// AllParametersValid stays false.
+        /// </summary>
+        /// <remarks>
+        /// Before the first OnParametersUpdate both counts are zero while AllParametersValid is still
+        /// false, so zero alone does not mean that the parameters have been checked.
+        /// </remarks>
+        public int InvalidParameterCount { get; private set; }
 
         public bool GalleyMode
         {
@@ -173,12 +192,14 @@
         /// <summary>
         /// handler for changing parameters
         /// notifies model that parameters have changed
+        /// and brings AllParametersValid and the parameter counts up to date
         /// </summary>
         protected void OnParametersUpdate()
         {
             var parameterize = this as IParameterizedReport;
             // Each parameter gets a listener on its State that calls UpdateIsValid. The call after
-            // the loop sets the value for the current parameters without waiting for a change.
+            // the loop sets the counts and AllParametersValid for the current parameters without
+            // waiting for a change.
             if(parameterize != null) 
                 _subscriptions = parameterize.Parameters
                               .Select(p => p.Listen(m => m.State, UpdateIsValid))
@@ -196,17 +217,39 @@
         void UpdateIsValid()
         {
             var parameterize = this as IParameterizedReport;
+            var count = 0;
+            var invalidCount = 0;
+            if (parameterize != null)
+            {
+                count = parameterize.Parameters.Count;
+                invalidCount = parameterize.Parameters.Count(p => p.State != ErrorState.Ok);
+            }
+
             // A model without IParameterizedReport, or with zero parameters, counts as valid,
-            // because All is true on an empty list. Notification fires only on an actual change:
+            // because it has no invalid ones. Notification fires only on an actual change:
             // AllParametersValid starts false, so the first call on a non-parameterized model
             // switches it to true and raises the change.
-            var check = parameterize == null ||
-                        parameterize.Parameters.All(p => p.State == ErrorState.Ok);
-            if(AllParametersValid != check)
-            {
-                AllParametersValid = check;
+            var check = invalidCount == 0;
+
+            var countChanged = ParameterCount != count;
+            var hasParametersChanged = (ParameterCount > 0) != (count > 0);
+            var invalidCountChanged = InvalidParameterCount != invalidCount;
+            var validChanged = AllParametersValid != check;
+
+            // All values are assigned before the first notification, so a listener to any one of
+            // them sees the others already up to date.
+            ParameterCount = count;
+            InvalidParameterCount = invalidCount;
+            AllParametersValid = check;
+
+            if (countChanged)
+                RaisePropertyChanged(() => ParameterCount);
+            if (hasParametersChanged)
+                RaisePropertyChanged(() => HasParameters);
+            if (invalidCountChanged)
+                RaisePropertyChanged(() => InvalidParameterCount);
+            if (validChanged)
                 RaisePropertyChanged(() => AllParametersValid);
-            }
         }
 
         internal static ReportModelBase NullReport
